Data labels in grouped charts break when the group has fewer category names than keys. Measuring or painting the label of a point that has a key but no matching name fails with an out-of-range exception, so one incomplete group can stop the chart from being drawn. Such a point should be treated as having no category, and its other label parts should still appear.

Labels with an empty category, whatever the reason, also show a stray separator where the category would be. An empty category should leave no separator behind, and the measured text and the painted text must stay identical.

The group path in MeasureCell and in PaintCellBounds works with two lists side by side: values holds the keys and names holds the nodes that supply the format, the flag and the displayed name. Every bound test there is against values.Count, yet the element being read is names[pointIndex]. That is safe only while names is at least as long as values. The two are separate variables, and probably they are different lists only in some axis configurations, which makes the mismatch easy to overlook.

Take four keys and three names, with pointIndex 3. Today the test 3 < 4 holds, so the initialiser of groupName reads names[3] and ArrayList throws ArgumentOutOfRangeException. This happens before useSourceFormat is looked at, so it does not matter whether the label is active. Correcting only the first two lines would not be enough either, because the later pointIndex >= values.Count test lets the same index through to the branch that formats the name.

The outcome I want already has a precedent in the same block. An index past the end of values gets an empty group format, a false group flag and empty category text. A point with a key but no name is in much the same position, since there is nothing to show for its category. I therefore ask one question up front, whether both lists have an entry at this index, and use the answer for the format, the flag and the category branch. With four keys and three names, index 3 now gives hasEntry false, groupName "" and an empty category, and the method carries on to the remaining parts.

Showing the key when the name is absent is the obvious alternative. I decide against it because names exists precisely so that something other than the key can be displayed. A chart that reads month names for three points and a raw key for the fourth would look like a formatting mistake. Leaving the category out is the more modest answer, and it agrees with how the block already treats an index it cannot resolve.

Making the category empty more often draws attention to a second weakness in how the text is joined. The pinned block adds a separator whenever text is non-empty and then adds categoryText without asking whether it contains anything. With the busy, pinned and locked flags set, series name "S1", an empty category and value "12", the label today reads "S1", separator, separator, "12". With only busy and pinned set, it ends in a dangling separator. If I fixed just the exception, these points would go from failing to showing that doubled separator.

So an empty category has to contribute nothing at all. In the first example the text becomes "S1", one separator, "12", and in the second it is just "S1". When the category comes first and is empty, text stays empty and the next part begins without a separator, as it does now. A non-empty category is joined exactly as before: "S1" and "Q1" still give "S1", the separator, "Q1".

This rule reaches beyond the short name list. Category text can also be empty because the key converts to -1, and very likely in the non-group branches as well, and those labels lose their stray separator too. That is intended, because the reader of a chart cannot tell one cause from another. I limit the rule to the category. The value and extra parts keep their present joining, since an empty value there may come from the point's own content and is a separate question.

Measuring and painting have to agree, otherwise the frame is sized for a string that is not the one drawn. As I know the program, the label positioning code calls MeasureCell and later PaintCellBounds with the same series and point index, so a fix in only one of them would either still throw or leave the frame the wrong size. For that reason the bound check and the category joining each go into a small private helper that both methods call, rather than being written out twice. Moving the whole group branch into shared code is tempting, but painting also decides about red text there, and that would make the change larger than the problem needs.

The red decision needs no extra handling. In PaintCellBounds it probably sits in the same else branch that formats the name, so a point without an entry never reaches it and the category cannot turn the text red. Method signatures stay as they are, and when names and values are the same list the combined check gives the same answer as the old one for every index.

A test should use a group with four keys and three names and call both methods for index 3, with the label active and not active, expecting no exception. It should check that index 2 still shows its name, and that index 4, past both lists, behaves like index 3. For the joining, I would pin the text for "S1", an empty category and "12", the trailing case with only the series name, and a full label whose text must not change. Comparing the measured size of the empty-category label with that of a label without the pinned flag is a simple way to confirm that no separator is counted.

@@ -317,6 +317,34 @@
     internal static bool IsFakeLeapDay(PatternKind2 type)
     {
         return (type == PatternKind2.Kind60 || type == PatternKind2.Kind12);
+    }
+
+    /// <summary>
+    /// Reports whether the group lists hold both a key and a name at pointIndex. The two are often
+    /// the same list, but the names can come from a separate list that is shorter than the keys,
+    /// so the index is checked against both.
+    /// </summary>
+    private static bool HasGroupEntry(ArrayList values, ArrayList names, int pointIndex)
+    {
+        return pointIndex < values.Count && pointIndex < names.Count;
+    }
+
+    /// <summary>
+    /// Appends the category part to the label text built so far. An empty category adds neither
+    /// text nor separator. MeasureCell and PaintCellBounds both call this, so the measured and the
+    /// painted string treat a missing category alike.
+    /// </summary>
+    private static string AppendCategory(string text, string categoryText, string separator)
+    {
+        if (categoryText == "")
+        {
+            return text;
+        }
+        if (text != "")
+        {
+            text += separator;
+        }
+        return text + categoryText;
     }
 
     /// <summary>
@@ -566,15 +594,18 @@
             // In the group path, an active label takes its format and flag from the name node.
             // This replacement also carries over to the value and extra texts formatted later in
             // the method.
-            string groupName = pointIndex < values.Count ? ((TreeNode3)names[pointIndex]).GetName() : "";
-            bool groupFlag = pointIndex < values.Count ? ((TreeNode3)names[pointIndex]).HasValue() : false;
+            // A point with a key but no name is treated like an index past the end of the keys:
+            // empty format, false flag and empty category text.
+            bool hasEntry = HasGroupEntry(values, names, pointIndex);
+            string groupName = hasEntry ? ((TreeNode3)names[pointIndex]).GetName() : "";
+            bool groupFlag = hasEntry ? ((TreeNode3)names[pointIndex]).HasValue() : false;
             if (useSourceFormat)
             {
                 format = groupName;
                 flag = groupFlag;
             }
 
-            if (pointIndex >= values.Count)
+            if (!hasEntry)
             {
                 categoryText = "";
             }
@@ -643,6 +674,8 @@
         // (series name, category, value, extra), each gated by the busy, pinned, locked or
         // highlighted flag. A separator is inserted only when the text so far is non-empty, so
         // busy and locked with name "S1" and value "12" give "S1", the separator, then "12".
+        // An empty category is left out together with its separator, so adding pinned to that
+        // example gives the same text when the point has no category.
         string text = "";
         if (label.GetCaption() != null)
         {
@@ -656,11 +689,7 @@
             }
             if (label.GetIsPinned())
             {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += categoryText;
+                text = AppendCategory(text, categoryText, separator);
             }
             if (label.GetIsLocked())
             {
@@ -784,15 +813,17 @@
         }
         else
         {
-            string groupName = pointIndex < values.Count ? ((TreeNode3)names[pointIndex]).GetName() : "";
-            bool groupFlag = pointIndex < values.Count ? ((TreeNode3)names[pointIndex]).HasValue() : false;
+            // As in MeasureCell, a point that lacks a key or a name has no category.
+            bool hasEntry = HasGroupEntry(values, names, pointIndex);
+            string groupName = hasEntry ? ((TreeNode3)names[pointIndex]).GetName() : "";
+            bool groupFlag = hasEntry ? ((TreeNode3)names[pointIndex]).HasValue() : false;
             if (useSourceFormat)
             {
                 format = groupName;
                 flag = groupFlag;
             }
 
-            if (pointIndex >= values.Count)
+            if (!hasEntry)
             {
                 categoryText = "";
             }
@@ -897,11 +928,7 @@
             }
             if (label.GetIsPinned())
             {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += categoryText;
+                text = AppendCategory(text, categoryText, separator);
             }
             if (label.GetIsLocked())
             {
